On the South Carolina tax summary screen, saving more than once corrupts the split between the refund and the amount applied to next year. Save & Continue saves, and disposing the control can save again with the same entry. The second save starts from a refund that has already been reduced, so the next-year amount is taken off twice, or is itself cut down or lost.

However often the screen saves, the same entry should give the same two amounts, based on the refund the screen was loaded with. The result of a single save must not change.

fnSaveGivenValues begins by selecting sc_net_refund from sc_1040, rounds it with FormatAmount, and takes the next-year amount off it. That is correct only while the table still holds the full refund. The update sc_1040 statement that starts right after the split probably writes the reduced refund back to the same column, so the input of the next save is the output of the previous one. The method is therefore not idempotent.

A second save is a real path and not a theoretical one. The comment in cmdJALVOTIXSaveandContinue_Click says that disposing this control runs the Dispose override, which can save again when its flags are set. Dispose saves when gblnVerifySTCalOnTabChange, gblnIsNaviLinkClicked or gblnIsReturnClosing is true. The entry in txtElrevanApplyNextYr is probably still the same then, so the same amount is applied to an already reduced refund.

Take a refund of 300 with 200 entered. The first save gives 200 for next year and leaves a refund of 100. Under the present lines a second save reads 100, finds that 200 is greater, clamps the next-year amount to 100 and leaves 0. The taxpayer started with 300 and the two amounts now add up to 100. Under the new lines both saves start from 300, so each gives 200 and 100.

The clamped case is worse. With a refund of 300 and 500 entered, the first save gives 300 for next year and a refund of 0. A second save today reads 0, clamps 500 to 0, and both amounts end up as 0, so the whole overpayment disappears from the split. With the new lines the entry is compared with the loaded 300 every time, and the result stays at 300 and 0.

The cause is the choice of starting value, so that is what I change. The constructor already reads sc_net_refund to choose the refund layout. I keep that rounded value in a new field, sc_loaded_refund, and let every save start from it. The layout test uses the same field, so the refund that decides the layout and the refund that gets split are one number. The rounding is still done by FormatAmount, so a stored "0.4" still counts as 0.

I considered a flag that makes the second save do nothing. That would also skip whatever else the save does, and it would ignore an entry changed between two saves. Adding the stored next-year amount back onto the stored refund is another possibility, but it relies on both columns having been written by this screen, and a recalculation elsewhere could break that assumption. Starting from the loaded refund needs neither assumption, and it removes a query from each save.

With a fixed starting value the arithmetic becomes simpler. The entry is limited to sc_loaded_refund, and sc_net_refund is always sc_loaded_refund minus the limited amount. When the entry is too large this gives 0, exactly as the old clamping branch did on a first save. For 300 with 100 entered it gives 200, which is also what a first save gives today. Only the repeated save changes: today it would reduce that 200 to 100.

The old clamping branch also set sc_bal_due to 0 when the clamped amount was positive. I drop that assignment. The field comment says sc_bal_due is set only in the constructor's balance-due branch, and the refund is tested before balance due, so a positive sc_bal_due means the loaded refund was not positive. An entry clamped to such a refund cannot be positive, so the assignment could never change sc_bal_due once the split starts from the loaded value. The summary above cmdJALVOTIXSaveandContinue_Click says the save leaves sc_bal_due behind, so it has to say that the value comes from loading instead.

If sc_1040 has no row when the screen loads, sc_loaded_refund stays 0, any positive entry is clamped to 0 and the refund is 0. A first save today ends the same way when the query returns no row. The one thing I rely on is that nothing else deliberately changes the refund between loading this screen and saving it. That is probably so, because the screen is built from a fresh row, but it deserves a check against the screens that are created before this one is disposed. Callers such as OLTSTSC and OLTSTSCFlowNav build the control with the parameterless constructor, and that stays as it is.

A test should load a refund of 300 and save twice with 200 entered, expecting 200 and 100 after each save. It should repeat this with 500, expecting 300 and 0 both times, and with 100, expecting 100 and 200. Changing the entry from 200 to 50 between two saves should give 50 and 250, which shows that a later save still honours new input. Finally, a balance-due return should keep its sc_bal_due through a save, so that it still goes to the late-filing screen.

@@ -38,6 +38,11 @@
         double elrevan_apply_nxt_year;
         double sc_net_refund;
         /// <summary>
+        /// Rounded refund as read when the screen was loaded, before any amount is applied to next
+        /// year. Saving never changes it, so every save starts from the same refund.
+        /// </summary>
+        double sc_loaded_refund;
+        /// <summary>
         /// Set only in the constructor's balance-due branch; it stays 0 otherwise, and the save
         /// screen routing depends on it.
         /// </summary>
@@ -76,9 +81,12 @@
                 this.lblSCUseTax.Text = "$" + dtbl.Rows[0]["sc_use_tax"].ToString(); 
                 this.lblSCTotalContributions.Text ="$"+ dtbl.Rows[0]["sc_tot_contrib"].ToString();
 
+                // Kept for saving, which splits this amount between the refund and next year.
+                sc_loaded_refund = FormatAmount(dtbl.Rows[0]["sc_net_refund"].ToString());
+
                 // Refund is tested before balance due, so if both are positive the refund layout
                 // wins. Values are rounded first: "0.4" becomes 0 and does not count as a refund.
-                if (FormatAmount(dtbl.Rows[0]["sc_net_refund"].ToString()) > 0)
+                if (sc_loaded_refund > 0)
                 {
                     lblOverpaidDue.Text = "Overpaid Amount";
                     lblSCOverpaidOrDue.Text = "$" + dtbl.Rows[0]["sc_net_refund"].ToString();
@@ -187,35 +195,22 @@
         }
 
         /// <summary>
-        /// Reads the refund again from sc_1040 instead of using the loaded labels. Example: refund
-        /// 300 with 500 entered clamps the next-year amount to 300 and leaves refund 0; with 100
-        /// entered, refund becomes 200.
+        /// Splits the refund read at load time, so saving again with the same entry writes the same
+        /// amounts. Example: refund 300 with 500 entered clamps the next-year amount to 300 and
+        /// leaves refund 0; with 100 entered, refund becomes 200.
         /// </summary>
         private void fnSaveGivenValues()
         {
-            DataTable dtbl = XMLConnect.XMLQuery("select sc_net_refund from sc_1040");
-            if (dtbl.Rows.Count > 0)
-            {
-                sc_net_refund = FormatAmount(dtbl.Rows[0]["sc_net_refund"].ToString());
-            }
-            
+            // The refund is not read from sc_1040 here: after a first save that column holds the
+            // reduced refund, and the next-year amount would be taken off twice.
             elrevan_apply_nxt_year = FormatAmount(txtElrevanApplyNextYr.JALVOTIXText);
-            
-            if (elrevan_apply_nxt_year > sc_net_refund)
-            {
-                elrevan_apply_nxt_year = sc_net_refund;
-                sc_net_refund -= elrevan_apply_nxt_year;
-                // Only a positive clamped amount clears sc_bal_due; clamping to 0 leaves any
-                // balance due as loaded.
-                if (elrevan_apply_nxt_year > 0)
-                {
-                    sc_bal_due = 0;
-                }
-            }
-            else
-            {
-                sc_net_refund -= elrevan_apply_nxt_year;
-            }
+
+            // No more than the loaded refund can be applied to next year.
+            if (elrevan_apply_nxt_year > sc_loaded_refund)
+            {
+                elrevan_apply_nxt_year = sc_loaded_refund;
+            }
+            sc_net_refund = sc_loaded_refund - elrevan_apply_nxt_year;
 
             gstrSQLQuery = "update sc_1040 set ";
             gstrSQLQuery += "sc_pay_credit_ind='" + rdoPayCreditInd.Value + "'";
@@ -282,8 +277,8 @@
         }
 
         /// <summary>
-        /// The save runs first because routing below reads the sc_bal_due and sc_net_refund it
-        /// leaves behind.
+        /// The save runs first because routing below reads the sc_net_refund it leaves behind;
+        /// sc_bal_due still holds the value from loading.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -297,7 +292,8 @@
                 obj.Location = new System.Drawing.Point(0, 1);
                 this.Parent.Controls.Add(obj);
                 // The new screen is added before this one is disposed; disposing runs the Dispose
-                // override, which can save a second time when its flags are set.
+                // override, which can save a second time when its flags are set. That save writes
+                // the same refund and next-year amounts as the one above.
                 this.Parent.Controls[this.Name].Dispose();
                 return;
             }
@@ -423,7 +419,8 @@
             BraneNo.gblnVerifySTCalBlockEvent = false;
 
             // A save is triggered for tab change, navigation link or closing the return, not for
-            // ordinary disposal.
+            // ordinary disposal. It may follow an earlier save of this screen; both split the
+            // refund read at load time, so the next-year amount is not taken off twice.
             if (BraneNo.gblnVerifySTCalOnTabChange ||
                     BraneNo.gblnIsNaviLinkClicked ||
                     BraneNo.gblnIsReturnClosing)
